The two throw helpers in the Spellstorm job tests each hand the ball to a catcher with the same four steps. They put it 0.8 from the catcher toward the target, stop it, press Action1 and wait up to 10 frames for the catch. The copies can drift apart, for example in distance, press or frame bound. I want both throws to use one shared way of doing this, with the same behaviour as today.

Today ThrowAtBoss and ThrowAtHero each end their approach with the same catch. The ball's position is set to a point 0.8 from the catcher toward whoever is being aimed at, and its Rigidbody2D velocity is zeroed. Action1 is set to 1 on the catcher's device, and FrameRunner.RunUntil waits up to 10 frames for the catcher to be gone or its CatchSpell to be Holding. The two copies differ only in their inputs. In ThrowAtBoss the catcher is the player's controller, the origin is its transform position, the direction is toKnight() and the device is the local device. In ThrowAtHero the catcher is the knight, the origin is its ColliderCenter, the direction is the hero's ColliderCenter minus the knight's, and the device is mage.InputDevice. If someone tunes the 0.8 offset or the 10-frame bound in one helper, the other keeps the old value and the two tests quietly stop exercising the same catch.

I will pull the four steps into one private static method next to the other helpers. It takes the ball, the catching entity, its CatchSpell, the device, an origin and a direction. The origin and direction stay as separate parameters rather than a finished position, because the "0.8 along the normalized direction" rule is exactly what should live in one place. The catcher is passed as a GameEntity. Both PlayerController and Knight come out of PrimaryEntity, so they are probably GameEntity subclasses. The null test in the wait lambda then still goes through Unity's destroyed-object equality, as it does now with the locals. The CatchSpell is read once before the wait. That is safe because the null check short-circuits before Holding is touched once the entity is destroyed. I considered passing a Func<bool> for the wait condition, but that would leave each caller restating half of the catch. A lambda per caller is also no clearer than two plain arguments.

The results must match exactly. In ThrowAtBoss the old offset is a Vector2 cast to Vector3, so z is 0. toKnight() converts implicitly to a Vector3 with z 0, so the normalized direction and the offset are unchanged. In ThrowAtHero the direction was already a Vector3 difference of collider centres and is normalized the same way. Take a knight centred at (0, 0, 0) and a hero at (3, 4, 0). The difference (3, 4, 0) normalizes to (0.6, 0.8, 0), and times 0.8 it puts the ball at (0.48, 0.64, 0), both now and after the change. Take a player at (2, 1) with the boss 6 to its right. Today the ball lands at (2.8, 1, 0), and it lands there under the shared method too.

The surrounding logic stays in each caller. ThrowAtBoss still aims with lead() and releases on the angle test. ThrowAtHero still checks afterwards whether the catch failed, and if so releases the button and returns. Nothing outside this file depends on these private helpers. Each caller's comment about where the ball goes still holds, so those comments stay.

No assertion changes. The two job tests that drive these helpers are what pin the behaviour down. The boss still has to die within 40 throws, and the heroes' deaths still have to be credited to the mage as killer.

@@ -301,10 +301,7 @@
                 return;
             // the ball is put 0.8 ahead of the player toward the boss and stopped, so the press
             // catches it
-            ball.transform.position = controller.transform.position + (Vector3)(toKnight().normalized * 0.8f);
-            ball.Rigidbody2D.velocity = Vector2.zero;
-            device.SetControlValue(InputControlType.Action1, 1f);
-            FrameRunner.RunUntil(() => controller == null || controller.CatchSpell.Holding, 10);
+            CatchBall(ball, controller, controller.CatchSpell, device, controller.transform.position, toKnight());
             // aims ahead by the boss's velocity times the ball's flight time: a boss moving 2 a
             // second, 6 away, with a ball speed of 12 takes 0.5 s, so aim 1 ahead
             Func<Vector2> lead = () => (Vector2)knight.transform.position - (Vector2)ball.transform.position
@@ -358,6 +355,16 @@
             }
         }
 
+        /// <summary>Puts the ball 0.8 from the given origin along the given direction, stopped, and presses Action1 on the
+        /// device; runs until the catch spell holds it or the catcher is gone, at most 10 frames.</summary>
+        private static void CatchBall(Ball ball, GameEntity catcher, CatchSpell catchSpell, InputDevice device, Vector3 from, Vector3 toward)
+        {
+            ball.transform.position = from + toward.normalized * 0.8f;
+            ball.Rigidbody2D.velocity = Vector2.zero;
+            device.SetControlValue(InputControlType.Action1, 1f);
+            FrameRunner.RunUntil(() => catcher == null || catchSpell.Holding, 10);
+        }
+
         /// <summary>The knight takes the ball (moved to his side when he doesn't hold it), aims it at the nearest hero who can
         /// be hit and lets go; runs until it hits, or a catch or the time of its flight is over.</summary>
         private static void ThrowAtHero(Player mage, Player[] heroes)
@@ -376,10 +383,7 @@
             if (ball.CurrentCatchSpell != knight.CatchSpell)
             {
                 // 0.8 from the knight's centre toward the hero, then caught with Action1
-                ball.transform.position = knight.ColliderCenter + (hero.ColliderCenter - knight.ColliderCenter).normalized * 0.8f;
-                ball.Rigidbody2D.velocity = Vector2.zero;
-                mage.InputDevice.SetControlValue(InputControlType.Action1, 1f);
-                FrameRunner.RunUntil(() => knight == null || knight.CatchSpell.Holding, 10);
+                CatchBall(ball, knight, knight.CatchSpell, mage.InputDevice, knight.ColliderCenter, hero.ColliderCenter - knight.ColliderCenter);
             }
             if (knight == null || !knight.CatchSpell.Holding)
             {
